Splitting the non-volatile parameter list into writable blocks keeps every entry, even when the same index appears more than once. Sorted indices 1, 2, 2, 6 give the block [1, 2, 2], so one write carries two different values for index 2. Because the sort is not stable, which of the two ends up stored is left to chance. Callers need a way to ask that, for a repeated index, only the value added last is kept before the blocks are formed. The current behaviour stays the default.

Today SplitIntoWritebleGroupsByIndex sorts the list in place by Index through CompareTo, which forwards to Compare. It then walks the sorted list and starts a new block whenever the difference between an item's Index and the previous one is greater than 1. A difference of 0, meaning a repeated index, is not greater than 1. The repeated entry therefore lands in the same block. The comment in the loop spells this out: sorted indices 1, 2, 2, 6 give [1, 2, 2] and [6].

For a block meant to be written as one run of neighbouring indices, a repeated index is a problem. The block has more entries than the span of indices it covers, and two of them target the same slot. List.Sort is not stable, so after sorting the order of the two entries for index 2 does not follow the order in which the caller added them. Whatever the writer does with such a block, the caller cannot predict which value wins. This is a gap in the method's own job rather than a general concern. A caller that builds a parameter list step by step, first setting a value and later correcting it, expects the later value to count.

I want the choice to belong to the caller and the default to stay exactly as it is. The existing caller in NanoMIC calls SplitIntoWritebleGroupsByIndex() with no arguments, and the tests go through WriteNVMParameters, so nothing that works now may change. I add an overload that takes a bool. The parameterless method delegates to it with false. I prefer that to an optional parameter because it leaves the existing member signature intact for anything already compiled against it.

The merge has to happen before the sort, not while walking the sorted list. The code itself invites the second approach: in the loop, when item.Index equals LastIndex, one could replace the last entry in Block instead of adding. But after the unstable Sort, "the one seen second" is not "the one the caller added last". The rule would quietly keep an arbitrary value. Only the unsorted list still reflects the caller's order. So a private helper walks the list from the end. It remembers indices already met in a HashSet<int> and keeps an item only when it is null or its index is new. Walking backwards makes the first item met for an index the one added last. The kept items are then reversed, so each survivor sits where its last appearance was, and they replace the list's contents. HashSet comes from System.Collections.Generic, which the file already imports.

Because the method already sorts the caller's list in place, merging in place fits the existing contract. The header comment and the method's documentation must now say so: with merging requested, the caller's list not only changes order but also loses the earlier duplicates. I mend both comments. I also extend the loop comment, so the 1, 2, 2, 6 example shows what the merged path gives. The comment before the sort also gets a line explaining why merging comes first.

Take as an example the caller's order (4, 40), (1, 11), (2, 22), (2, 23), (6, 60). Under the present lines the sorted indices are 1, 2, 2, 4, 6 and the gaps are 1, 0, 2, 2. The result is [1, 2, 2], [4] and [6], and within the first block the order of values 22 and 23 is not guaranteed. With merging requested, the helper leaves 4, 1, 2 (value 23), 6 in the list, and sorting gives 1, 2, 4, 6. The gaps are 1, 2, 2, so the result is [1, 2], [4], [6], and index 2 carries 23. With merging not requested, the output is the same as today, because the helper is never called.

Edge cases: an empty list still returns the empty result before any merging, since the Count check comes first. A list with no repeated index passes through the helper unchanged in content and order, so the split is the same either way. A null entry would already fail today when its Index is read. The helper keeps nulls as they are rather than failing earlier or differently, so that behaviour does not move. A list where every entry has the same index collapses to a single item and yields one block of one.

Nothing outside this file has to change for the default path. WriteNVMParameters could later opt in by calling the overload with true, but that is a separate decision for its owner. The existing test, which writes indices 4, 1 and 2, has no repeats and behaves identically under both settings.

A test should pin down three things. Repeated indices with merging requested keep the value added last; the example above should give [1, 2], [4], [6] with 23 at index 2, whatever the sort does internally. The caller's list afterwards holds no duplicate index. The parameterless call still yields [1, 2, 2] for a 1, 2, 2, 6 input, so the default is proven unchanged.

@@ -2,7 +2,9 @@
  * Holds non-volatile parameters as index/value pairs ordered by index alone. The list can be cut
  * into blocks of neighbouring indices. SplitIntoWritebleGroupsByIndex first sorts the list in
  * place, so the caller's order changes. It then starts a new block wherever an index jumps by more
- * than 1, which is how Compare, used through the sort, feeds the split.
+ * than 1, which is how Compare, used through the sort, feeds the split. On request, parameters that
+ * repeat an index are merged before sorting, keeping only the one added last; the caller's list then
+ * also loses the earlier duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,18 @@
         }
         /// <summary>
         /// Split the nonVolotileNanoMicParameters into list of  nonVolotileNanoMicParameters into nonVolotileNanoMicParameters, every nonVolotileNanoMicParameters included must to be  with incremental indexes.
+        /// Repeated indexes are kept and land in the same block.
         /// </summary>
         public List<nonVolotileNanoMicParameters> SplitIntoWritebleGroupsByIndex()
+        {
+            return SplitIntoWritebleGroupsByIndex(false);
+        }
+        /// <summary>
+        /// Split the nonVolotileNanoMicParameters into blocks with incremental indexes.
+        /// When keepLastOfDuplicateIndexes is true, parameters that repeat an index are merged first,
+        /// keeping only the one added last, and the earlier ones are removed from this list.
+        /// </summary>
+        public List<nonVolotileNanoMicParameters> SplitIntoWritebleGroupsByIndex(bool keepLastOfDuplicateIndexes)
         {
             List<nonVolotileNanoMicParameters> Result = new List<nonVolotileNanoMicParameters>();
             if (this == null)
@@ -34,6 +46,12 @@
             {
                 return Result;
             }
+            // Merging happens before sorting, because the sort is not stable and would lose the order
+            // in which repeated indexes were added.
+            if (keepLastOfDuplicateIndexes)
+            {
+                RemoveDuplicateIndexesKeepingLast();
+            }
             // Sorting here uses CompareTo, which compares by index.
             this.Sort();
             int LastIndex = this[0].Index;
@@ -41,7 +59,7 @@
             foreach (var item in this)
             {
                 // With sorted indices 1, 2, 2, 6, the gaps are 1, 0 and 4. The result is [1, 2, 2]
-                // and [6].
+                // and [6]. With duplicates merged, the same input gives [1, 2] and [6].
                 if ((item.Index - LastIndex) > 1)
                 {
                     Result.Add(Block);
@@ -62,6 +80,29 @@
                 Result.Add(Block);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Keeps, for every index that appears more than once, only the parameter added last, and
+        /// drops the earlier ones from this list. The remaining parameters stay in the order of their
+        /// last appearance.
+        /// </summary>
+        private void RemoveDuplicateIndexesKeepingLast()
+        {
+            HashSet<int> seenIndexes = new HashSet<int>();
+            List<nonVolotileNanoMicParameter> kept = new List<nonVolotileNanoMicParameter>();
+            // Walk from the end so that the first parameter met for an index is the one added last.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                nonVolotileNanoMicParameter item = this[i];
+                if (item == null || seenIndexes.Add(item.Index))
+                {
+                    kept.Add(item);
+                }
+            }
+            kept.Reverse();
+            this.Clear();
+            this.AddRange(kept);
         }
     }
     /// <summary>
